Opening the month and day dialog does more work than it needs. The translated captions go in after the controls are built, so the form can be laid out again for captions that change size, and the language service is fetched anew for every text, including in the day limit message. Opening and refusing should avoid that repeated work, with texts, checks and behaviour unchanged.

The constructor calls InitializeComponent and then UpdateUI, and nothing holds layout back across the two. By the time the captions are assigned, the form has probably resumed layout at the end of its own setup. The two label controls size themselves to their text by default, so giving each a translated caption can make the form lay itself out again. A first pass for captions that nobody sees is followed by up to two more for the real ones. The form title and the button caption matter less here, but they sit in the same sequence.

The other repeated cost is the route to the texts. UpdateUI goes through BaseSingleton<LanguageManager>.Instance four times for four captions, and the refusal branch of btn_Apply_Click does it twice for one message box. The getter is probably cheap, but the instance should be the same each time, so asking once per method is enough. These are small savings. Opening the dialog is the busiest path this form has, though, since the fixed asset manager creates a new one and attaches its handler to it, so the constructor is where the effort belongs.

I want to suspend layout in the constructor, around both calls, and resume it with one explicit PerformLayout at the end. Suspending only inside UpdateUI would merge the caption passes but still leave the earlier pass over the initial texts. Windows Forms counts nested suspensions, so a resume inside InitializeComponent does not release the outer one, and the control setup can stay as it is. I prefer a local variable for the language manager to a field, because the dialog has no reason to keep it between calls. I am not storing the translated strings either: each new dialog must still pick up whatever the manager returns at that moment.

Opening the dialog today means four fetches of the manager and four getLanguage calls; afterwards it is one fetch and the same four calls, with one closing layout pass. With "30" in the day box, the comparison i < 30 fails and the message branch runs: two fetches now, one afterwards, with the same LIMIT_MAX_DAY and AccountManager keys and the same OK button. With "15" the event is still raised with both raw texts and the form closes, exactly as before. Text that does not parse still returns without doing anything.

The final PerformLayout matters, because a label whose caption is longer than its initial text must still end up at its proper size. A test should construct the form and check that the title, both labels and the button carry the translated texts. It should also pin that a day of 29 raises the event while 30 does not. Counting Layout events is awkward, since they happen before a test can subscribe, so I would check the pass count once with a breakpoint instead.

@@ -31,16 +31,23 @@
 
         public frmDEPMonthInfo()
         {
+            // Layout stays suspended until the translated captions are in place, so the form is
+            // laid out once for the final texts and not again for each label that changes size.
+            this.SuspendLayout();
             InitializeComponent();
             UpdateUI();
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private void UpdateUI()
         {
-            this.Text = BaseSingleton<LanguageManager>.Instance.getLanguage("DEPMONTH", true);
-            labelControl1.Text = BaseSingleton<LanguageManager>.Instance.getLanguage("lblMONTH", true);
-            labelControl2.Text = BaseSingleton<LanguageManager>.Instance.getLanguage("lblDAY", true);
-            btn_Apply.Text = BaseSingleton<LanguageManager>.Instance.getLanguage("lblOK", true);
+            LanguageManager language = BaseSingleton<LanguageManager>.Instance;
+
+            this.Text = language.getLanguage("DEPMONTH", true);
+            labelControl1.Text = language.getLanguage("lblMONTH", true);
+            labelControl2.Text = language.getLanguage("lblDAY", true);
+            btn_Apply.Text = language.getLanguage("lblOK", true);
         }
    
         private void btn_Apply_Click(object sender, EventArgs e)
@@ -58,7 +65,11 @@
             }
             else
             {
-                BaseSingleton<Utils.Ne_MessageBox>.Instance.show(BaseSingleton<LanguageManager>.Instance.getLanguage("LIMIT_MAX_DAY", true), BaseSingleton<LanguageManager>.Instance.getLanguage("AccountManager", true), MessageBoxExButton.OK);
+                LanguageManager language = BaseSingleton<LanguageManager>.Instance;
+                string sMessage = language.getLanguage("LIMIT_MAX_DAY", true);
+                string sCaption = language.getLanguage("AccountManager", true);
+
+                BaseSingleton<Utils.Ne_MessageBox>.Instance.show(sMessage, sCaption, MessageBoxExButton.OK);
             }
         }
 
